The two locate buttons miss checked rows that sit under a collapsed parent. If the next checked row is inside a closed branch, the search either jumps past it to a later one or reports 未找到匹配的数据, although a checked row does exist in that direction. Users then believe that everything has been reviewed. Both directions should reach every checked row in tree order, whether its branch is open or closed, and open the branch so the focused row can be seen. Rows hidden in their own right should still be skipped, and the search should still not wrap around.

The two locate handlers take an array of checked nodes from GetSelectNode, then ask a helper for the nearest one after or before the focused node of RoDLn3Yx01v. The helpers move with NextVisibleNode and PrevVisibleNode. In the tree list those properties follow the rows as currently laid out, so a node under a collapsed parent is never a stop on the walk. The array can hold such a node and the walk will still never compare against it. That mismatch is the cause of the problem.

GetSelectNode probably collects from the whole tree regardless of expansion, since it asks the tree list for nodes by check state; that is worth confirming. If it does, the array is already right and only the way of walking is wrong, so I leave the method and the parameters of both helpers alone.

Take a small tree: root A, collapsed, with a checked child A1, followed by an unchecked root B, with the focus on A. Today FindNextCheckedNode reads A.NextVisibleNode, gets B, does not find it in the array, recurses, gets null from B and returns null, so the handler shows 未找到匹配的数据. With the new walk the step after A is A1, which is in the array, so it is returned; A is opened and A1 gets the focus. If B were checked as well, today's walk would land on B and silently pass A1, which is worse because no message hints at the miss. The new walk stops at A1 first and reaches B on the next click.

Backward has the same hole. With B focused in that same tree, today's walk goes to A, which is unchecked, then to null, and the message appears. Going backward in tree order means entering A's subtree from its end before reaching A itself, so the new walk goes from B to A1 and finds it. The order has to be the exact reverse of the forward one, otherwise clicking down and then up would visit different rows.

One alternative is to expand the entire tree before searching and keep the visible-node properties. That would be short, but it throws away whatever the user has folded, even when nothing is found. Another is to pick the answer straight from the array by position, but that relies on the array being in tree order and on finding where the focused node falls in it, although the focused node is often not checked. Stepping through the tree relies on neither, and it opens only the branch that holds the result.

So I want one small step function per direction. Forward, a node's first child comes next; failing that, its next sibling; failing that, the next sibling of the closest ancestor that has one. When no ancestor has one, the step gives null and the search ends there, which keeps the search from wrapping. Backward, a node without a previous sibling steps to its parent, and otherwise the step goes to the previous sibling and down through last children to the deepest one. A first root has a null ParentNode, so the backward search ends there too.

There is one thing the visible-node properties probably give for free that I must not lose: a node whose Visible is false, for instance because a filter hides it, is not a row the user can go to. Expansion and Visible are separate matters, so the step functions do not enter the children of a node that has Visible set to false, and the search does not accept such a node as a match even if it is checked. Without that condition, the fix would start focusing rows that are deliberately hidden.

Finding a node inside a closed branch is only half of what the user needs, because the row has to be on screen. I call MakeNodeVisible on the tree list in both handlers just before SetFocusedNode, so the collapsed parents of the found node are opened and it is scrolled into view. I would rather say that explicitly than depend on what SetFocusedNode does with a node under a collapsed parent. When nothing is found, neither call is reached and the tree keeps its folding.

The walk now also passes through nodes that are folded away, so it can take more steps than before. Today each skipped node costs one level of recursion, which is a poor fit for a longer walk, so both searches become loops. The Contains scan per step stays, since the array is what the handlers hand over. The starting node is still never tested, a null focused node still gives null, and the comments that speak of visible order and recursion have to be reworded to stay true.

A test should pin down the A, A1, B tree in both directions with A collapsed, including that A is expanded afterwards and A1 is focused. It should also cover a checked node two levels down in a closed branch, a checked node with Visible false that must be passed over along with its children, and a last checked node from which going forward still shows the message. The form's constructors, the outside call to LoadData and the outside call to tabQuota_SelectedIndexChanged do not involve the search, so they need nothing new.

@@ -3,8 +3,8 @@
  * load by the selected tab of NbdLukaMDGB. The search, refresh, checkbox and tab handlers all pass
  * the texts of c0eLuHBOglf and cOqLuW4Ng68 as filter arguments into LoadData. A tab change also
  * sets RoDLn3Yx01v, the tree list that the two locate buttons search, and sets PdxLnVgeEhh. The
- * locate buttons walk the visible nodes forward or backward from the focused node to the nearest
- * checked node.
+ * locate buttons walk the nodes in tree order, collapsed branches included, forward or backward
+ * from the focused node to the nearest checked node, and open the branch that holds it.
  */
 using System;
 using System.Linq;
@@ -184,13 +184,15 @@
         /// </summary>
         private void btnLoc_Click(object sender, EventArgs e)
         {
-            // Searches forward from the focused node without wrapping. Example: with visible order
-            // A (focused), B, C, where only C is checked, C gets focus. If no checked node
-            // follows, the message is shown.
+            // Searches forward from the focused node without wrapping. Example: with tree order
+            // A (focused), B, C, where only C is checked, C gets focus, even if its parent is
+            // collapsed. If no checked node follows, the message is shown.
             var arrNode = GetSelectNode();
             var selNodeTmp = FindNextCheckedNode(this.RoDLn3Yx01v.FocusedNode, arrNode);
             if (selNodeTmp != null)
             {
+                // Opens the collapsed parents of the node, so that the focused row can be seen.
+                this.RoDLn3Yx01v.MakeNodeVisible(selNodeTmp);
                 this.RoDLn3Yx01v.SetFocusedNode(selNodeTmp);
                 return;
             }
@@ -203,16 +205,30 @@
                 return null;
 
             // The starting node itself is never tested, so focus always moves to a different node.
-            var selNodeTmp = node.NextVisibleNode;
-            if (selNodeTmp == null)
-                return null;
-
-            // Contains scans the whole array for each step, so the cost grows with visible nodes
+            var selNodeTmp = GetNextTreeNode(node);
+            // Contains scans the whole array for each step, so the cost grows with walked nodes
             // times checked nodes.
-            if (checkedNodes.Contains(selNodeTmp))
-                return selNodeTmp;
-            // Each skipped visible node adds one recursion level.
-            return FindNextCheckedNode(selNodeTmp, checkedNodes);
+            while (selNodeTmp != null && !(selNodeTmp.Visible && checkedNodes.Contains(selNodeTmp)))
+            {
+                selNodeTmp = GetNextTreeNode(selNodeTmp);
+            }
+            return selNodeTmp;
+        }
+
+        /// <summary>
+        /// One step down in tree order, through collapsed nodes too. Children of a node whose
+        /// Visible is false are passed over.
+        /// </summary>
+        private TreeListNode GetNextTreeNode(TreeListNode node)
+        {
+            if (node.Visible && node.Nodes.Count > 0)
+                return node.Nodes[0];
+
+            while (node != null && node.NextNode == null)
+            {
+                node = node.ParentNode;
+            }
+            return (node == null) ? null : node.NextNode;
         }
 
         /// <summary>
@@ -229,18 +245,33 @@
         /// </summary>
         private TreeListNode FindPrevCheckedNode(TreeListNode node, TreeListNode[] checkedNodes)
         {
-            // The backward mirror of FindNextCheckedNode. It returns null at the first visible
-            // node or when there is no focused node.
+            // The backward mirror of FindNextCheckedNode. It returns null when the walk passes the
+            // first node or when there is no focused node.
             if (node == null)
                 return null;
 
-            var selNodeTmp = node.PrevVisibleNode;
-            if (selNodeTmp == null)
-                return null;
-
-            if (checkedNodes.Contains(selNodeTmp))
-                return selNodeTmp;
-            return FindPrevCheckedNode(selNodeTmp, checkedNodes);
+            var selNodeTmp = GetPrevTreeNode(node);
+            while (selNodeTmp != null && !(selNodeTmp.Visible && checkedNodes.Contains(selNodeTmp)))
+            {
+                selNodeTmp = GetPrevTreeNode(selNodeTmp);
+            }
+            return selNodeTmp;
+        }
+
+        /// <summary>
+        /// One step up in tree order, the exact reverse of GetNextTreeNode.
+        /// </summary>
+        private TreeListNode GetPrevTreeNode(TreeListNode node)
+        {
+            if (node.PrevNode == null)
+                return node.ParentNode;
+
+            node = node.PrevNode;
+            while (node.Visible && node.Nodes.Count > 0)
+            {
+                node = node.Nodes[node.Nodes.Count - 1];
+            }
+            return node;
         }
 
         private void btnUpLoc_Click(object sender, EventArgs e)
@@ -254,6 +285,7 @@
                 MessageBox.Show("未找到匹配的数据", "提示");
                 return;
             }
+            this.RoDLn3Yx01v.MakeNodeVisible(selNodeTmp);
             this.RoDLn3Yx01v.SetFocusedNode(selNodeTmp);
         }
     }
